Five forwarding members of the MICRSX measurement board pattern each spell out the same long cast of Realizer to the measurement-board controller. The actual call is hard to spot, and the five can drift apart. State that conversion once, with no change in behaviour for boards or callers.

UpgradeEraseMemoryEnterCalibrationMode, UpgradeSendPage, UpgradeSendCrcAndComplete, ObtainDeviceType and EnterLegacyCommunicationMode all reach the device the same way: they cast Realizer to MICRSXMeasBoardSerialController with its two type arguments, then make one call. The type name takes up most of each line, and the only part that differs sits at the far end. If the communication or frame builder type ever changes, five lines have to change in step.

I want one private property, MeasBoardController, that performs the cast and is used by all five. Private is enough, because the board classes that derive from this pattern, such as MICRS2MeasBoard, only need the public members, and those keep their names and signatures. I prefer a property evaluated on each access to a field filled in once: a field would add state and would raise the question of when Realizer is ready. The property reads Realizer at the moment of the call, just as the inline casts do.

The erase step needs some care. It first casts Realizer to MIC2501SerialController and calls SetCalibrationModeMicRs, and only then uses the measurement-board controller. I leave that first line alone. It targets a different class, and whether the measurement-board controller also exposes that method would have to be checked. The second cast still happens after the calibration call, so a Realizer of the wrong type fails at the same point as today.

For example, UpgradeSendPage(3, page) casts and passes 3 and the same array to the controller today; through the property it passes exactly the same two values. UpgradeSendCrcAndComplete(0x1234) likewise still hands over 0x1234. If Realizer is not a measurement-board controller, both forms throw InvalidCastException. A test could pin down that each of the five members reaches its namesake on the controller with unchanged arguments, and that the erase step still enters calibration mode first.

@@ -71,17 +71,17 @@
         public void UpgradeEraseMemoryEnterCalibrationMode()
         {
             ((MIC2501SerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).SetCalibrationModeMicRs();
-            ((MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).UpgradeEraseMemoryEnterCalibrationMode();
+            MeasBoardController.UpgradeEraseMemoryEnterCalibrationMode();
         }
 
         public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
         {
-            ((MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).UpgradeSendPage(pageNumber, quarterPage);
+            MeasBoardController.UpgradeSendPage(pageNumber, quarterPage);
         }
 
         public void UpgradeSendCrcAndComplete(ushort crc)
         {
-            ((MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).UpgradeSendCrcAndComplete(crc);
+            MeasBoardController.UpgradeSendCrcAndComplete(crc);
         }
         #endregion
 
@@ -90,7 +90,7 @@
         /// Always reports bootloader mode without asking the device.
         /// </summary>
         public bool CheckBootloaderMode() => true;
-        public string ObtainDeviceType() => ((MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).ObtainDeviceType();
+        public string ObtainDeviceType() => MeasBoardController.ObtainDeviceType();
         /// <summary>
         /// ToList builds a new list on each call, so callers can change it without touching the
         /// shared name set.
@@ -130,6 +130,13 @@
         /// <summary>
         /// Forwarded unchanged to the measurement-board controller.
         /// </summary>
-        public void EnterLegacyCommunicationMode() => ((MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer).EnterLegacyCommunicationMode();
+        public void EnterLegacyCommunicationMode() => MeasBoardController.EnterLegacyCommunicationMode();
+
+        /// <summary>
+        /// Realizer as the measurement-board controller. The cast is made on each access and
+        /// throws InvalidCastException if Realizer is of another type.
+        /// </summary>
+        private MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder> MeasBoardController =>
+            (MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>)Realizer;
     }
 }
